The profile can hold several vehicles, and a number on each one marks the default that the dealer's chat talks about. Today every screen has to search the list for that mark itself, and choosing another default means clearing the old mark by hand, or two vehicles end up marked. We want the profile to say which vehicle is the default, and where it sits in the list, and to let one vehicle be chosen so that it alone is marked. The same choice should be possible directly on the profile saved on the device. The JSON exchanged with the blog and kept on the device must not change.

The default vehicle exists today only as a convention. Vehicle has an integer Default, documented as 1 for the default vehicle, and Profile has a plain list called Vehicles. Nothing on the profile ties the two together: no member answers which vehicle is the default, and nothing ensures that only one carries the mark. The summary on Vehicle says the dealer's chat depends on this mark, so a wrong or doubled mark means the conversation may be about the wrong car.

The callers feel this already. The Android chat service walks profile.Vehicles itself and also sets Default to 1 on a vehicle it handles. Each new screen that shows or changes the choice would need its own loop and its own idea of what to do when two vehicles are marked. That rule belongs next to the data, so I want it on Profile.

Take a profile with three vehicles whose Default values are 0, 1 and 0. If a screen lets the customer pick the first vehicle and simply assigns 1 to its Default, the values become 1, 1 and 0. Both of the first two now claim to be the default, and the property accepts that without complaint. With the new method, choosing position 0 gives 1, 0 and 0, because the same pass that marks the chosen vehicle unmarks the rest.

I start with a boolean view on Vehicle, IsDefault, that reads Default == 1 and writes 1 or 0. It keeps the magic number in one place. Default itself stays a public integer, because callers assign it directly and it is what travels in the JSON. Changing its type to bool would break the assignment of 1 and would risk writing true and false where the blog uses a number.

Writing 0 for an unmarked vehicle is the natural counterpart: it is the value a new Vehicle already has when nobody touches Default. So a vehicle that loses the mark serializes just like one that never had it. Reading is strict: a value such as 2 does not count as the default, which matches the documented meaning of 1 and avoids inventing a meaning for other numbers.

On Profile I need two readings of the same fact. A chooser wants the position, to preselect a row, while the chat wants the vehicle. DefaultVehiclePosition does the search with FindIndex, which List already offers, so no further import is needed. DefaultVehicle builds on it, so the two cannot disagree. With the values 0, 1 and 1 the position is 1 and the vehicle is the second one: the first marked vehicle wins.

When nothing is marked I return -1 and null. I considered falling back to the first vehicle in the list, or to the only one, but that would be a guess presented as the customer's choice. A caller that wants such a fallback can still make it, whereas a caller that needs to ask the customer could not tell a guess from a real mark. A profile without a Vehicles list gives the same answer, since the list is a plain property that may well be null on a fresh profile.

For choosing, the obvious key would be CarId, but it does not identify a vehicle reliably. The main activity gives its vehicle a CarId of 0, so two vehicles entered on the device could share that number, and choosing by it would be ambiguous. Passing the Vehicle object would work for a profile in memory, but an object read earlier need not be the same instance that a later read of the store returns. A position in the list avoids both problems and is what a list view hands back anyway.

SetDefaultVehicle checks the position before touching anything. With three vehicles, position 3 or -1 returns false and every Default keeps its value, and so does a position whose entry is null. I prefer a boolean to an exception here because a list on screen can lag behind the profile, and the caller then only has to refresh. For a valid position the loop assigns every vehicle, which also repairs a list that arrived with two marks.

Serialization is the point where an addition like this could do harm. Json.NET writes public properties by default, so DefaultVehicle would be written as a second copy of a vehicle, and the position and IsDefault would appear as unknown fields. All three carry JsonIgnore, so neither the blog nor the stored JSON gains a name. Default keeps its property name and its number, so profiles already saved on a device read as before.

The device store needs its own entry point, because changing a profile object is only half the job: the result has to be written back through the profile setter, which calls UpdateStorage. If each screen did this, one of them would sooner or later change the object and forget to save it. SetDefaultVehicle on ProfileStorage reads the profile, applies the choice and assigns it back, and DefaultVehicle there reads the saved one.

The store's existing comment says that a null profile reads back as null. I keep that distinction: with no profile saved, the store's DefaultVehicle is null and its SetDefaultVehicle returns false without writing, so choosing a vehicle never creates an empty profile by accident. A refused position also skips the write. Whether GetStorage returns a fresh object or a shared one does not matter much, since an accepted choice is always written back.

Existing code keeps compiling, as every present member stays where it is with the same type. The chat service's loop still works and can move to the new property at its own pace. Nothing enforces uniqueness against a direct assignment to Default, so I say in the summary on Vehicle that only one should be marked and which method takes care of it. I also extend the file header and the store's summary so that they mention the choice.

Tests should pin the reading rules first: a null list, an empty list, no mark, one mark and two marks. Then they should check that choosing position 0 on the values 0, 1 and 1 leaves 1, 0 and 0, and that position 3 of three vehicles returns false and alters nothing. A serialization test should confirm that a profile's JSON holds none of the three new names. For the store, a choice should survive a new read, and an empty store should still have a null profile after a refused choice.

@@ -2,7 +2,8 @@
  * Data shapes for the customer's profile: how the customer signs in, the profile fields under the
  * names the blog uses in JSON, and the customer's vehicles. It also holds the wrapper the profile
  * request reads, which adds an error, and a device store that keeps the profile as JSON in the
- * app's properties.
+ * app's properties. Which vehicle is the default one is read and chosen here too, on the profile
+ * itself or through the device store.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -87,10 +88,62 @@
 
         [JsonProperty("vehicles")]
         public List<Vehicle> Vehicles { get; set; }
-    }
-
-    /// <summary>
-    /// A vehicle of the customer; Default marks the one the dealer's chat talks about.
+
+        /// <summary>
+        /// Position in Vehicles of the default vehicle, or -1 when none is marked. Should several
+        /// vehicles be marked, the first one counts. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int DefaultVehiclePosition
+        {
+            get
+            {
+                if (Vehicles == null)
+                    return -1;
+
+                return Vehicles.FindIndex(v => v != null && v.IsDefault);
+            }
+        }
+
+        /// <summary>
+        /// The default vehicle, or null when none is marked; no other vehicle is guessed instead.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Vehicle DefaultVehicle
+        {
+            get
+            {
+                int position = DefaultVehiclePosition;
+                return position < 0 ? null : Vehicles[position];
+            }
+        }
+
+        /// <summary>
+        /// Makes the vehicle at this position in Vehicles the only default one. It goes by position
+        /// and not by CarId, because vehicles entered on the device can share the CarId 0.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no vehicle at this position.</returns>
+        public bool SetDefaultVehicle(int position)
+        {
+            if (Vehicles == null || position < 0 || position >= Vehicles.Count)
+                return false;
+            if (Vehicles[position] == null)
+                return false;
+
+            for (int i = 0; i < Vehicles.Count; i++)
+            {
+                if (Vehicles[i] != null)
+                    Vehicles[i].IsDefault = i == position;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A vehicle of the customer; Default marks the one the dealer's chat talks about. Only one
+    /// vehicle of a profile should be marked; Profile.SetDefaultVehicle moves the mark and clears
+    /// it on the others.
     /// </summary>
     public class Vehicle
     {
@@ -103,6 +156,16 @@
         [JsonProperty("default")]
         public int Default { get; set; }
 
+        /// <summary>
+        /// Default as a yes or no. Only the number is part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get { return Default == 1; }
+            set { Default = value ? 1 : 0; }
+        }
+
         [JsonProperty("car_manufacturer")]
         public string Carmanufacturer { get; set; }
 
@@ -139,7 +202,8 @@
     }
 
     /// <summary>
-    /// The profile on the device.
+    /// The profile on the device. The default vehicle can be read and chosen here directly, without
+    /// loading the profile and saving it again by hand.
     /// </summary>
     public class ProfileStorage : PropertiesJsonStorage<ProfileStorage.Holder>
     {
@@ -158,5 +222,34 @@
             // Assigning null stores a Holder with a null Profile, which reads back as null.
             set { UpdateStorage(new Holder { Profile = value }); }
         }
+
+        /// <summary>
+        /// The default vehicle of the saved profile, or null when there is no profile or no vehicle
+        /// is marked.
+        /// </summary>
+        public Vehicle DefaultVehicle
+        {
+            get
+            {
+                Profile saved = profile;
+                return saved == null ? null : saved.DefaultVehicle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the vehicle at this position the only default one and saves the profile.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing saved, when there is no profile or no vehicle at this position.
+        /// </returns>
+        public bool SetDefaultVehicle(int position)
+        {
+            Profile saved = profile;
+            if (saved == null || !saved.SetDefaultVehicle(position))
+                return false;
+
+            profile = saved;
+            return true;
+        }
     }
 }
